The OpenGL camera can only build an orthographic projection for the whole view, so the sharpest picture it can give is limited by the viewport's pixel size. Callers need to draw an image several times the viewport's width and height by rendering it piece by piece, each piece filling the viewport. They should be able to ask for the projection of any piece in an N by N grid, column 0 leftmost and row 0 lowest, with the matching units per pixel. Neighbouring pieces must meet exactly, and impossible grid positions must be rejected. Whole-view results stay unchanged.

Today BuildProjectionMatrixOrtho does two jobs in one body. It works out left, right, bottom and top from Scale and AspectRatio, together with scalePerPixel, and then it fills a matrix from those four numbers. The bounds are locals that start at zero and are set inside the method, so a caller has no way to ask for anything other than the full view.

The matrix half is already more general than its only use. M41 is -(right + left) / (right - left) and M42 is the same expression for top and bottom, which is what an off-centre box needs. Since the bounds always lie evenly about the origin, both terms come out as zero. The arithmetic for drawing part of a view is there; what is missing is a way to feed it part of a view.

The use I have in mind is an image larger than the viewport. If the picture is to be N times as wide and N times as high, it can be drawn as N by N pieces, each one filling the viewport. Every piece then needs a projection that covers its own share of the view, and a scalePerPixel that reflects the finer resolution. Changing Scale alone does not give this, because it zooms about the centre and never reaches the outer pieces without moving the camera as well.

I separate the two halves into private helpers, one that computes the bounds and one that composes the matrix from a box, and put a second public method beside the existing one. The whole-view method calls the two helpers directly and does no tile arithmetic. I could route it through the tile path as tile (0, 0) of a grid of one, but then odd inputs such as an infinite bound could pass through an extra multiplication by zero and turn into something different. Keeping the paths apart means the old results come from the same expressions on the same numbers.

I pass the tile as parameters instead of storing it on the camera. The class is marked Serializable, and the serialization binder recognises it by type, so a new field would probably find its way into saved data. A stored tile would also be easy to leave set after an export, and the next ordinary frame would then draw only a corner of the scene. With parameters there is nothing to reset.

One grid count serves both directions. Separate counts for columns and rows would let a caller stretch the pixels, since each tile is drawn at the full viewport size, and then a single scalePerPixel could not describe both axes. With the same count on each side, every tile keeps the shape of the full view and scalePerPixel is simply divided by that count. Row 0 is the lowest row, which agrees with OpenGL's window origin at the lower left.

Take Scale 10, AspectRatio 2 and a viewport 500 pixels high. The whole view covers x from -20 to 20 and y from -10 to 10. M11 is 2 / 40, or 0.05, M41 and M42 are zero, and scalePerPixel is 20 / 500, or 0.04. The present code can give only this answer, and under the new code the whole-view method still gives it. For a grid of 2, tile column 1 and row 0 covers x from 0 to 20 and y from -10 to 0. M11 becomes 0.1, M41 becomes -1, M42 becomes 1 and scalePerPixel becomes 0.02. Feeding in x = 0 gives -1 and x = 20 gives 1, so the tile fills clip space from edge to edge.

A tall view works the same way. With Scale 10, AspectRatio 0.5 and a grid of 4, tile column 0 and row 3 covers x from -10 to -5 and y from 10 to 20. M41 is 3 and M42 is -3, and scalePerPixel is a quarter of the whole view's value.

Seams are the risk in any tiled image. If each tile's right edge were its own left edge plus a width, rounding could leave it slightly off its neighbour's left edge for grids such as 3. I therefore compute every edge from the view's outer edge and an index: the right edge of column c uses c + 1 in the same expression that the next tile uses for its left edge. Both sides of a seam then come from identical arithmetic.

A grid count below 1, or a column or row outside the grid, has no sensible projection. Dividing by zero in doubles would quietly produce infinities, and a column equal to the count would show space beyond the view. I throw ArgumentOutOfRangeException naming the bad argument before anything is computed. The znear and zfar values go through untouched, so depth is identical in every tile and geometry crossing a seam sorts the same way on both sides.

Two neighbouring members need only a remark. The clip-space bounds still hold, because a tile's projection maps the tile itself onto -1 to 1. The overlay adjustment uses a scale of 1 and an offset of 0 in x and y, so an overlay laid out in view units continues across tile edges; one sized from scalePerPixel would come out smaller in the enlarged image, which its caller has to weigh. Code that holds the object as a plain Camera, as the camera tests do, needs a GLCamera reference to reach the new method.

Tests should pin the whole-view matrix and scalePerPixel for one wide and one tall aspect ratio, so the split into helpers is held to the old numbers. A grid of 1 should match the whole view. For a grid of 3, the shared edge of two neighbouring tiles should map to 1 in one and -1 in the other, within a small tolerance. The last cases are a count of 0, a column of -1 and a row equal to the count, each of which should throw.

@@ -1,7 +1,7 @@
 /*
- * Supplies the OpenGL form of the camera: an orthographic projection in OpenGL's layout, a change
- * to the live projection stack for screen-space overlays, and clip-space bounds of -1 to 1 on
- * every axis.
+ * Supplies the OpenGL form of the camera: an orthographic projection in OpenGL's layout, for the
+ * whole view or for one tile of an enlarged image, a change to the live projection stack for
+ * screen-space overlays, and clip-space bounds of -1 to 1 on every axis.
  */
 using System;
 using TALLENEX.Shared.Geometry;
@@ -9,7 +9,8 @@
 namespace TALLENEX.Shared.Graphics3D
 {
 	/// <summary>
-	/// Summary description for GLCamera.
+	/// OpenGL camera. Projects the whole view, or one tile of it when an image larger than the
+	/// viewport is drawn in pieces.
 	/// </summary>
 	[Serializable]
 	public class GLCamera: Camera
@@ -24,12 +25,46 @@
 		/// </summary>
 		public override Matrix4 BuildProjectionMatrixOrtho(double znear, double zfar, out double scalePerPixel)
 		{
-			Matrix4 matrix = new Matrix4();
-			double left   = 0;
-			double right  = 0;
-			double bottom = 0;
-			double top    = 0;
+			double left, right, bottom, top;
+			ComputeOrthoBounds(out left, out right, out bottom, out top, out scalePerPixel);
 
+			return ComposeOrthoMatrix(left, right, bottom, top, znear, zfar);
+		}
+
+		/// <summary>
+		/// Projection for one tile of an image tilesPerSide times the viewport's width and height.
+		/// Each tile is drawn at the full viewport size; column 0 is leftmost and row 0 is lowest.
+		/// For example, Scale 10, AspectRatio 2 and tilesPerSide 2 give column 1, row 0 the bounds
+		/// x 0..20 and y -10..0, and scalePerPixel is half that of the whole view.
+		/// </summary>
+		public Matrix4 BuildProjectionMatrixOrthoTile(double znear, double zfar, int tilesPerSide, int column, int row, out double scalePerPixel)
+		{
+			if (tilesPerSide < 1)
+				throw new ArgumentOutOfRangeException("tilesPerSide");
+			if (column < 0 || column >= tilesPerSide)
+				throw new ArgumentOutOfRangeException("column");
+			if (row < 0 || row >= tilesPerSide)
+				throw new ArgumentOutOfRangeException("row");
+
+			double left, right, bottom, top;
+			ComputeOrthoBounds(out left, out right, out bottom, out top, out scalePerPixel);
+			scalePerPixel /= tilesPerSide;
+
+			double tileWidth  = (right - left) / tilesPerSide;
+			double tileHeight = (top - bottom) / tilesPerSide;
+
+			// Every edge is measured from the outer edge of the view, so that neighbouring tiles
+			// compute their shared edge identically and leave no seam.
+			double tileLeft   = left + tileWidth * column;
+			double tileRight  = left + tileWidth * (column + 1);
+			double tileBottom = bottom + tileHeight * row;
+			double tileTop    = bottom + tileHeight * (row + 1);
+
+			return ComposeOrthoMatrix(tileLeft, tileRight, tileBottom, tileTop, znear, zfar);
+		}
+
+		private void ComputeOrthoBounds(out double left, out double right, out double bottom, out double top, out double scalePerPixel)
+		{
 			if (AspectRatio < 1)
 			{
 				left   = -Scale;
@@ -48,6 +83,11 @@
 
 				scalePerPixel = (2 * Scale) / (ViewportSize.Y);
 			}
+		}
+
+		private static Matrix4 ComposeOrthoMatrix(double left, double right, double bottom, double top, double znear, double zfar)
+		{
+			Matrix4 matrix = new Matrix4();
 
 			matrix.M11 = 2 / (right - left);
 			matrix.M12 = 0;
@@ -64,6 +104,8 @@
 			matrix.M33 = 2 / (znear - zfar);
 			matrix.M34 = 0;
 
+			// The X and Y translations are zero for the whole view, which is symmetric about the
+			// origin. They move an off-centre tile into the middle of clip space.
 			matrix.M41 = -(right + left) / (right - left);
 			matrix.M42 = -(top + bottom) / (top - bottom);
 			matrix.M43 = -(zfar + znear) / (zfar - znear);
@@ -81,6 +123,7 @@
 			Render.Impl.SetMatrixStack(RenderConst.MatrixStack.Projection);
 
 			// current gl proj matrix seems to be perspective, temp hack to modify scale and reposition to overlay on screen
+			// X and Y are left alone, so an overlay laid out in view units continues across tile edges.
 			Vector3 scale  = new Vector3(1.0, 1.0, 0.001);
 			Vector3 origin = new Vector3(0, 0, 0.9);
 			Matrix4 createProjectionMatrix = Matrix4.ComposeMatrix(Matrix3.Identity, scale, origin);
@@ -93,6 +136,8 @@
 			Render.Impl.SetMatrixStack(RenderConst.MatrixStack.ModelView);
 		}
 
+		// A tile's projection maps the tile itself onto -1..1, so the clip-space bounds below serve
+		// the whole view and a single tile alike.
 		public override Vector3 GetClipSpaceMin()
 		{
 			return new Vector3(-1, -1, -1);
